The meeting list only reloads when its page appears. If someone leaves the app with the list open and comes back later, the page is still on screen and shows whatever was fetched before, so new or changed meetings are missing until they navigate away and return. Please have the list refresh itself when the app returns to the foreground while this page is showing. A quick switch to another app, under a minute after the last load, should leave the list alone. Reloading on every page appearance must stay as it is.

The only trigger for fetching meetings here is OnAppearing, which calls _viewModel.GetData() after base.OnAppearing(). Its comment says the point is to fetch again after returning from another page, and for that it works. What it does not cover is returning from another app. In MAUI, sending the app to the background and bringing it back does not normally make the current page disappear and appear again, so OnAppearing stays silent and the old list remains on screen.

For a meeting list that matters more than for a static page. Meetings are time-bound, and people tend to pocket the phone with this page open and look at it again some time later. At that moment they see a list that looks current but may be hours old, with nothing on the page to tell them so. The only way out is to leave the page and come back, which nobody would guess.

MAUI already has the right signal: Window.Resumed, raised when the app comes back after having been stopped. It is not raised on first launch, so it does not double the first load. I prefer it to a repeating timer. A timer would keep fetching while the user is simply reading, and if each failed fetch leads to a message, which is probably so, an offline device would get one at every tick. Resuming is a single event tied to the user actually looking at the page again.

Reloading on every resume would be too eager, though. Someone who hops to a messaging app for a few seconds and returns would have the list refetched under them, perhaps with a loading state or a lost scroll position; how the view model behaves there still has to be checked. So I want an age limit, and one minute feels right: long enough for a quick glance elsewhere, short enough that a real absence always refreshes. It lives in ResumeReloadAge, so it is easy to tune.

To know the age, the page has to remember when it last asked for data. LoadMeetings calls GetData and then sets _lastLoadedAt, and both OnAppearing and the resume handler go through it, so the two paths cannot drift apart. The stamp marks when the request was made, not when the data arrived. If GetData fails in the background, a resume within the same minute does not retry; that is no worse than today, when no resume retries at all.

I use DateTime.UtcNow rather than a tick counter because monotonic counters can stand still while a phone sleeps, and sleep is exactly the time I need to count. UTC also keeps time zone changes and daylight saving out of it. The remaining weakness is a device clock set backwards, which would give a negative age that looks fresh for a long time. Taking Duration() of the difference handles that: a clock moved back by an hour gives an age of about an hour, and the list reloads.

Take a list loaded at 10:00:00 with the app backgrounded straight after. If the user returns at 10:20:00, today nothing calls GetData and the 10:00 list stays; with the new handler the age is twenty minutes, the check against one minute fails, and GetData runs. If the user returns at 10:00:30, the age is thirty seconds and the handler returns early, so the list is untouched, just as it is now. At exactly sixty seconds the strict comparison no longer holds, so the list reloads.

The subscription needs care, because the window outlives the page. If the page stayed subscribed after being popped, the window would keep it alive and every resume would fetch for a page nobody sees. So I attach in OnAppearing and detach in a new OnDisappearing override. That also means a meeting list covered by another page does not reload on resume; it does so when it appears again, through the existing path.

I keep the window in _watchedWindow instead of reading the Window property again when detaching, since that property may already be null or different by then. WatchWindow always drops the previous subscription before taking the next, so two appearances in a row without a disappearance between them still leave just one handler. Passing null only detaches. If Window happens to be null on appearance, the page simply behaves as it does today.

In OnAppearing the load comes first and the watch second. If loading throws, for instance because the view model was never created, the exception is logged as before and no resume handler is attached that would fail again each time. The new override and the resume handler have the same try and catch with LogException as their neighbours. Navigation pushes the page with new MeetingListPage(), and the parameterless constructor keeps its signature, so that call is unaffected. MeetingListPage.OtherDesignationPrompt.cs has an OnAppearing override of its own, so it is worth checking that it holds no competing OnDisappearing.

Tests should pin down that an appearance always loads, whatever the age; that a resume thirty seconds after a load does nothing while one after twenty minutes loads once; that a resume after the page has disappeared does nothing; and that appearing twice still gives one load per resume. A page like this is awkward to drive without a real window, so some of that is probably a manual check on a device. The file's opening comment says the list reloads each time the page appears, which is no longer the full story, so it should mention the return from the background too.

@@ -1,8 +1,9 @@
 /*
  * Displays a list of meetings bound to a MeetingListViewModel that the page creates itself and
- * reloads each time the page appears. A tapped list item is handed to the view model to open, and
- * the add icon opens the add-meeting page. A disabled variant of that icon shows an event-ended
- * alert instead. Every handler catches and logs its own exceptions.
+ * reloads each time the page appears. While the page is showing, the list is also reloaded when the
+ * app returns from the background, unless it was loaded only a moment ago. A tapped list item is
+ * handed to the view model to open, and the add icon opens the add-meeting page. A disabled variant
+ * of that icon shows an event-ended alert instead. Every handler catches and logs its own exceptions.
  */
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
@@ -15,10 +16,22 @@
 public partial class MeetingListPage : BaseContentPage
 {
     /// <summary>
+    /// Age from which the list is reloaded when the app returns to the foreground.
+    /// </summary>
+    private static readonly TimeSpan ResumeReloadAge = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Assigned only inside the constructor's try block, so it stays null if InitializeComponent
     /// throws first.
     /// </summary>
     private readonly MeetingListViewModel _viewModel;
+
+    /// <summary>
+    /// Window whose Resumed event is being listened to, or null while the page is not showing.
+    /// </summary>
+    private Window? _watchedWindow;
+
+    private DateTime _lastLoadedAt;
 
     public MeetingListPage()
         : base(true)
@@ -45,8 +58,40 @@
             base.OnAppearing();
 
             // Runs on every appearance, so the list is fetched again after returning from another
-            // page.
-            _viewModel.GetData();
+            // page. Returning from another app is noticed through the window instead.
+            LoadMeetings();
+            WatchWindow(Window);
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        try
+        {
+            WatchWindow(null);
+            base.OnDisappearing();
+        }
+        catch (Exception ex)
+        {
+            ex.LogException();
+        }
+    }
+
+    private void OnWindowResumed(object? sender, EventArgs args)
+    {
+        try
+        {
+            // Duration() drops the sign, so a device clock that was set back also leads to a reload.
+            if ((DateTime.UtcNow - _lastLoadedAt).Duration() < ResumeReloadAge)
+            {
+                return;
+            }
+
+            LoadMeetings();
         }
         catch (Exception ex)
         {
@@ -97,4 +142,26 @@
             ex.LogException();
         }
     }
+
+    private void LoadMeetings()
+    {
+        _viewModel.GetData();
+        _lastLoadedAt = DateTime.UtcNow;
+    }
+
+    private void WatchWindow(Window? window)
+    {
+        // The window outlives the page, so the earlier subscription is always dropped first.
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed -= OnWindowResumed;
+        }
+
+        _watchedWindow = window;
+
+        if (_watchedWindow is not null)
+        {
+            _watchedWindow.Resumed += OnWindowResumed;
+        }
+    }
 }
